While stroking the cat after the third food piece, a stroke keeps counting even after the finger has slid off the cat. The drag that started on the cat still sends move events, so touchTime keeps growing and the cat can be freed by rubbing empty space. While the finger is off the cat, the heart effect also flies toward the world origin instead of staying on the cat. Only movement that is actually over the cat should count as stroking and show hearts. Sliding off should pause both until the finger comes back onto the cat.

The stroking step works like this. After the third piece of food, TouchCatMoving is attached to the cat's drag component and runs on every move event. It calls RecordTouchCatTime, which adds Time.deltaTime to touchTime. Past half of touchNeedTime it makes sure the purr sound is playing. Past touchNeedTime it disables the drag item, plays Jump_01 and schedules MoveCatToFireMan. Below the threshold it calls ShowTouchCatEffect. That method turns on the heart emitter and casts a ray from UICamera.currentTouch.pos. From the hits on objects named mission_cat it picks the one nearest the camera, moves catLovePos there (pulled two units toward the camera), and restarts the Touch animation if it is not already playing.

The flaw is that none of the counting depends on whether the finger is over the cat. A drag that began on the cat keeps producing move events while the finger wanders off across the screen. TouchCatMoving never asks where the touch is. Each of those events adds a frame's worth of time to touchTime, can trigger the purr, and can eventually cross touchNeedTime. So the player can free the cat by rubbing empty sky next to it, which defeats the point of the stroke goal.

The heart effect has a second symptom of the same cause. In ShowTouchCatEffect, rayHit starts as new Vector3(), the world origin. It is only replaced by a hit that is closer to the camera than that origin. When the ray misses the cat entirely, rayHit stays at the origin. The correction line then computes a point two units from the origin toward the camera, and catLovePos is tweened there over 0.1 s. The emitter keeps emitting the whole time, so the hearts are drawn far away from the cat wherever the origin lies in view. Using the origin as the starting "nearest" distance is also fragile in principle. If the camera were closer to the origin than to the cat, a real hit on the cat would be thrown away. In this scene the food is placed around z 114, so the cat is probably far from the origin and that case probably does not arise, but the comparison is still the wrong sentinel.

Both problems come from the same missing question: is the current touch over the cat? I want that answered once per move event, before anything is counted. The raycast already exists inside ShowTouchCatEffect, but TouchCatMoving calls ShowTouchCatEffect only after RecordTouchCatTime and after the threshold checks. The answer therefore arrives too late to gate the counting. I will pull the raycast out into a small private helper, GetTouchPointOnCat. It returns whether any mission_cat hit was found and hands back the nearest hit point through an out parameter. The nearest distance starts at float.MaxValue instead of the distance to the origin, so any hit on the cat wins over "nothing". The existing filters stay exactly as they are: skipping this.gameObject, matching the name "mission_cat", and measuring distance from Camera.main.transform.position to hit.point.

TouchCatMoving then asks the helper first. If the touch is not on the cat, it switches the heart emitter off and returns false without touching touchTime, the purr check or the jump. If the touch is on the cat, the flow is the same as today: record time, purr past half, jump past the full amount, otherwise show the effect. ShowTouchCatEffect takes the hit point as a parameter instead of raycasting itself. It still turns the emitter on, applies the same two-unit pull toward the camera with the same //矫正点 marker, tweens catLovePos for 0.1 s, and restarts Touch when it is not playing. Because the emitter is turned back on there, hearts resume as soon as the finger returns to the cat within the same drag. TouchCatEnd still switches them off when the finger lifts.

I considered keeping the raycast inside ShowTouchCatEffect and having it return a bool for TouchCatMoving to check. That would mean calling it before the time is recorded. It would then also restart Touch and move the hearts on the very event that crosses the threshold, where today the jump branch returns before any of that happens. Splitting the lookup from the effect keeps the order of side effects the same for on-cat events and keeps each method doing one job. I also considered leaving catLovePos where it was on a miss while still counting time. That fixes only the visual symptom and leaves the cat freeable by rubbing empty space, so it does not solve the actual problem.

The threshold branch keeps its existing behaviour. It only runs when the touch is over the cat, which is where the cat should jump from anyway. Its emitter shutdown, Jump_01 and the three-second Invoke of MoveCatToFireMan are unchanged. dragItem is still obtained the same way at the top of the method.

Here is one example. Suppose a frame takes about 1/60 s, so each move event adds roughly 0.0167 to touchTime. The player strokes the cat for 1 s and then slides the finger off and keeps rubbing beside it for 2 s without lifting. Under the present lines, touchTime reaches about 3 after those 3 s of move events. It passes touchNeedTime 3 a frame or so later, the cat plays Jump_01 and the rescue continues, even though only 1 s was spent on the cat. During the off-cat 2 s, catLovePos sits two units from the origin with the emitter on. Under the new lines, touchTime stays at about 1 while the finger is off the cat. Because 1 is not above touchNeedTime/2 (1.5), the purr check is not triggered during that time. The hearts stop emitting. The player needs about 2 more seconds of movement back on the cat to reach the goal.

Here is a second example, where the finger stays on the cat. Each event finds a mission_cat hit, the helper returns true with that point, and touchTime grows exactly as before. The purr is kept playing once touchTime passes 1.5, the jump fires once it passes 3, and the hearts follow the hit point pulled two units toward the camera. That is the same position the old loop would have picked, whenever the cat is nearer the camera than the origin.

Some edge cases. A drag that begins on the cat but whose first move event is already off it counts nothing and simply turns the emitter off, which is harmless. If both the cat and another collider are hit, only hits named mission_cat are considered, as today. touchTime is still never reset. Strokes from separate touches still add up, as the field's comment says, but only the on-cat portions now contribute. I will update that comment and the one in RecordTouchCatTime so they say time is counted per move event over the cat. The Touch completion branch in CatAnimationCompleted and TouchCatEnd compare touchTime with touchNeedTime exactly as before, so they need no change.

Nothing outside these methods changes. ShowTouchCatEffect, RecordTouchCatTime and the new helper are all private and are used only from the stroking path. The class is still created the same way with AddComponent<P004Scene>(), and the public members CanDragAllFood and touchNeedTime keep their signatures.

A test should pin down that touchTime does not change when a move event's touch ray hits nothing named mission_cat, and that the heart emitter ends up off in that case. It should also pin down that on-cat move events still accumulate time and trigger Jump_01 once touchTime exceeds touchNeedTime. A third check should confirm that catLovePos is not moved toward the world origin when the ray misses.

@@ -46,8 +46,9 @@
 
 
 	/// <summary>
-	/// Never reset, so strokes from separate touches add up; with touchNeedTime 3, the purr sound
-	/// starts after 1.5 s of stroking and the cat is freed after 3 s.
+	/// Never reset, so strokes from separate touches add up; only move events whose touch is over
+	/// the cat count. With touchNeedTime 3, the purr sound starts after 1.5 s of stroking on the
+	/// cat and the cat is freed after 3 s.
 	/// </summary>
 	float touchTime = 0;
 	public float touchNeedTime = 3;
@@ -538,6 +539,14 @@
 	private bool TouchCatMoving(DragObject obj, Vector2 delta)
 	{
 		DragItem dragItem = obj as DragItem;
+		Vector3 touchPoint;
+		// A finger that has slid off the cat is not stroking it: no time is counted and the
+		// hearts stop until the touch comes back over the cat.
+		if(!GetTouchPointOnCat(out touchPoint))
+		{
+			touchCatEffect.particleEmitter.emit = false;
+			return false;
+		}
 		RecordTouchCatTime ();
 		if(touchTime > touchNeedTime/2 && !Common.IsPlaySoundEffect("P004:010"))
 		{
@@ -553,38 +562,47 @@
 			Invoke("MoveCatToFireMan",3);
 			return false;
 		}
-		// Below the threshold, each move event keeps the heart effect going.
-		ShowTouchCatEffect ();
-		return false;
-	}
-
-	//抚摸小猫出现爱心
-	private void ShowTouchCatEffect()
-	{
-		 
-		touchCatEffect.particleEmitter.emit = true;
-		Vector3 rayHit;
-		rayHit = new Vector3();
+		// Below the threshold, each move event over the cat keeps the heart effect going.
+		ShowTouchCatEffect (touchPoint);
+		return false;
+	}
+
+	/// <summary>
+	/// Casts a ray from the current touch and gives back, through hitPoint, the hit on an object
+	/// named mission_cat nearest the camera. Returns false when the touch is not over the cat.
+	/// </summary>
+	private bool GetTouchPointOnCat(out Vector3 hitPoint)
+	{
+		hitPoint = Vector3.zero;
+		bool found = false;
+		float nearest = float.MaxValue;
 		Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
-		// Of the hits on objects named mission_cat, this keeps the one nearest the camera. rayHit
-		// starts at the world origin, so a hit replaces it only if it is closer to the camera than
-		// the origin.
 		foreach(RaycastHit hit in Physics.RaycastAll(ray))
 		{
 			if(hit.transform.gameObject != this.gameObject)
 			{
 				if(hit.transform.gameObject.name == "mission_cat")
 				{
-					if(((Camera.main.transform.position - hit.point).magnitude)<((Camera.main.transform.position - rayHit).magnitude))
+					float distance = (Camera.main.transform.position - hit.point).magnitude;
+					if(distance < nearest)
 					{
-						rayHit = hit.point;
+						nearest = distance;
+						hitPoint = hit.point;
+						found = true;
 					}
 				}
 			}
 		}
-		// The point is pulled 2 units toward the camera so the hearts appear in front of the cat's
-		// surface.
-		rayHit = rayHit+((Camera.main.transform.position - rayHit).normalized * 2);//矫正点
+		return found;
+	}
+
+	//抚摸小猫出现爱心
+	private void ShowTouchCatEffect(Vector3 touchPoint)
+	{
+		touchCatEffect.particleEmitter.emit = true;
+		// touchPoint is the hit on the cat nearest the camera. It is pulled 2 units toward the
+		// camera so the hearts appear in front of the cat's surface.
+		Vector3 rayHit = touchPoint+((Camera.main.transform.position - touchPoint).normalized * 2);//矫正点
 		HOTween.To(catLovePos.transform,0.1f,"position",rayHit);
 		
 		// Touch restarts only when it isn't playing; its completion event checks touchTime.
@@ -597,7 +615,7 @@
 	}
 	private void RecordTouchCatTime()
 	{
-		 // Adds one frame's time for each move event.
+		 // Adds one frame's time for each move event whose touch is over the cat.
 		 touchTime += Time.deltaTime;
 	}
 
